A source's request headers are passed to the HTTP helper as a name/value table, but naming Accept, Content-Type, User-Agent, Referer, Host or Connection there makes the call fail before anything is sent. The login call that collects a cookie accepts no request headers at all.

Some external interfaces insist on such headers. Please let callers supply these six like any other header, whatever the letter case of the name, and let the login call optionally take headers too. A Content-Type given by the caller should win over the call's own. Existing calls must behave as they do now.

The header loop in Send writes every entry of the caller's table with request.Headers[header.Key] = header.Value. That is fine for custom names and for things like Cookie or Authorization. On the .NET Framework, however, the header collection of an HttpWebRequest refuses a group of standard names and throws an ArgumentException saying the header must be modified through the appropriate property or method. So a table that names User-Agent does not merely lose that header, it kills the whole call before any byte leaves the machine.

The second gap is in PostForCookie. It passes a literal null where Send takes the headers, so a login request can never carry any. The caller I know of posts a user name, password and code and takes the cookie back through the out argument. If a login interface checks Referer or User-Agent, which is probably common among web back ends, there is currently no way to satisfy it through this method.

The values make it concrete. With a table holding "User-Agent" mapped to "SyncClient/1.0", the present loop reaches the indexer and throws the ArgumentException, so the caller gets no reply. Under the new lines the name is lowered to "user-agent", matches its case, and the value goes to request.UserAgent, so the request goes out with that header. With "X-Token" mapped to "abc", both versions end at the same indexer assignment and the result does not change.

I put the choice in a small private method, SetHeader, which takes the request, the name and the value. A switch on the lowered name sends the six names to their properties, and its default branch keeps the present indexer assignment, including its habit of replacing an earlier header of the same name. I considered separate parameters for user agent, accept and so on, but every public method would need them, and callers already hold their headers in one table. Keeping the table as the single way in means calls to Get or Post that fill it need no new arguments.

Header names are case-insensitive in HTTP, and the framework's own check ignores case as well, so "user-agent" fails today just as "User-Agent" does. That is why the switch works on ToLowerInvariant rather than on the name as given. The invariant form matters, because a culture-sensitive lowering could treat the letter I differently on some machines, and "If-None-Match" or "Content-Type" should not depend on the server's locale.

Content-Type needs a second change. The body block assigns request.ContentType = contentType after the headers have been applied, so a value from the table would be accepted and then silently overwritten. I make that assignment conditional on the property still being empty. For a Post called with "application/json; charset=utf-8" and a table saying "Content-Type" is "application/json", the present code throws in the loop, while the new code sends "application/json". Without such an entry the property is empty at that point and the argument is used exactly as now. An empty value in the table also falls back to the argument. The body bytes are still produced as UTF-8 either way, so a caller who names another charset would be mislabelling its own text.

Connection is the other odd one. The Connection property rejects "keep-alive" and "close" and expects the KeepAlive flag instead, yet those are the two values anybody is likely to write. I compare them without regard to case and set KeepAlive to true or false, leaving any other value to the property itself. Host goes to request.Host, which validates its value, so a malformed or null host still raises an argument error from the framework, and I think that is the right outcome for a bad setting.

I stop at these six deliberately. Content-Length is computed from the body right below, and Transfer-Encoding or Expect would interfere with how the body is sent, so a caller naming them should still be told no. Date, Range and If-Modified-Since need parsed values rather than plain text, and I see no need for them here. All of these keep reaching the indexer and keep throwing as they do now.

For PostForCookie I add headers as an optional last parameter after the out cookie, defaulting to null. The existing login call, which ends with out cookie, still compiles and still hands null to Send, so its request is the same. The comment in Get also needs a touch, since a GET can now carry a Content-Type when the table names one, although it still has no body and no length.

A test against a small local listener should pin down that each of the six names arrives with its value, that a lower-case name works equally, and that a table Content-Type beats the argument while its absence leaves the argument in place. It should also check that "Connection" set to "close" turns keep-alive off, that a custom header still arrives, that PostForCookie delivers its headers and still returns the cookie, and that Content-Length in the table still throws.

@@ -24,7 +24,8 @@
     {
         public static string Get(string url, IDictionary<string, string> headers)
         {
-            // A GET carries no body, so Send skips the content-type and content-length setup.
+            // A GET carries no body, so Send skips the content-length setup, and a Content-Type
+            // goes out only when headers names one.
             return Send("GET", url, null, null, headers);
         }
 
@@ -48,14 +49,14 @@
         }
 
         /// <summary>
-        /// POST JSON，并取回复设置的 Cookie（登录）
+        /// POST JSON，并取回复设置的 Cookie（登录）；headers 为可选的请求头
         /// </summary>
-        public static string PostForCookie(string url, object body, out string cookie)
+        public static string PostForCookie(string url, object body, out string cookie, IDictionary<string, string> headers = null)
         {
             WebHeaderCollection responseHeaders;
             // This uses the overload that returns response headers, because the login cookie
             // arrives only in Set-Cookie.
-            string reply = Send("POST", url, JsonConvert.SerializeObject(body), "application/json; charset=utf-8", null, out responseHeaders);
+            string reply = Send("POST", url, JsonConvert.SerializeObject(body), "application/json; charset=utf-8", headers, out responseHeaders);
             // When there are no headers or no Set-Cookie header, cookie ends up null or empty and
             // the reply is still returned.
             cookie = responseHeaders == null ? null : responseHeaders[HttpResponseHeader.SetCookie];
@@ -92,15 +93,17 @@
             {
                 foreach (var header in headers)
                 {
-                    // Indexer assignment replaces any header of the same name rather than adding a
-                    // second one.
-                    request.Headers[header.Key] = header.Value;
+                    SetHeader(request, header.Key, header.Value);
                 }
             }
             if (body != null)
             {
                 byte[] data = Encoding.UTF8.GetBytes(body);
-                request.ContentType = contentType;
+                // A Content-Type given in headers is already set here and wins over the argument.
+                if (string.IsNullOrEmpty(request.ContentType))
+                {
+                    request.ContentType = contentType;
+                }
                 // ContentLength is the UTF-8 byte count, which is larger than the string length
                 // for Chinese text.
                 request.ContentLength = data.Length;
@@ -130,6 +133,53 @@
         }
 
         /// <summary>
+        /// 设置一个请求头；部分标准请求头不能写入 Headers 集合，只能通过请求对象的属性设置
+        /// </summary>
+        private static void SetHeader(HttpWebRequest request, string name, string value)
+        {
+            // Header names are case-insensitive, so 'user-agent' and 'User-Agent' are the same.
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "host":
+                    request.Host = value;
+                    break;
+                case "connection":
+                    // The Connection property rejects 'keep-alive' and 'close'; KeepAlive stands
+                    // for both.
+                    if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                    {
+                        request.KeepAlive = true;
+                    }
+                    else if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+                    {
+                        request.KeepAlive = false;
+                    }
+                    else
+                    {
+                        request.Connection = value;
+                    }
+                    break;
+                default:
+                    // Indexer assignment replaces any header of the same name rather than adding a
+                    // second one.
+                    request.Headers[name] = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 某来源的配置；没有配置文件时抛出异常
         /// </summary>
         public static T Config<T>(string source)
